When a run ends, its score is sent once to the game's web server for the online rankings. If that request fails (no network, server down, cabinet offline), the only trace is a debug log line and the score never reaches the rankings. The local best is saved, but the online one is simply lost. Scores that fail to send should be kept on the device and sent again later, oldest first, without sending a score twice when nothing failed. The saved backlog should also stay bounded.

Today `endLevel` saves the local best under "score" plus the level suffix, updates the statistics, and then, when `login_script.user_id_volatile` is positive, starts `postScore` for the run. `postScore` signs the request with the MD5 hash, builds the addscore.php URL from the "GlobalUrl" preference, waits for the `WWW`, and on `hs_post.error` only writes a `Debug.Log`. Nothing keeps the score. A run played while the server is out of reach is in the local PlayerPrefs and nowhere else, and the online ranking never learns of it. That is the gap: the level manager is responsible for writing the run's scores, and one of its two destinations is best-effort with no recovery.

The fix is an outbox for scores in PlayerPrefs. A score whose post fails is appended to a new string preference, "pendingScores", as `user_id,score,difficulty_id,level_id`, with entries separated by semicolons. At the start of every level, `Start` tries to send whatever is waiting. When a fresh post succeeds, the server is evidently reachable again, so the backlog is sent right then instead of waiting for the next level load. Each resend reuses `postScore` unchanged up to the response, so the URL, the parameters and the hash are exactly what the server receives today. Only the handling of the outcome differs.

One alternative would be to write every score into the queue before sending it and take it out on success. That protects against the scene unloading mid-request, but it means any request the server accepted whose reply we never saw gets sent again. Since `resetLevel` loads "LOADING" soon after the end screen, that case is not rare. I would rather keep the queue for scores that are known to have failed. A score is queued only when `hs_post.error` is set, so a run that posts normally behaves exactly as before: one request, no PlayerPrefs write beyond what `endLevel` already does.

For a resend, `postScore` has to know it is handling a queued entry. Otherwise a failure would queue the same score a second time, and a success would not clear it. I give it a fifth argument, `pendingEntry`. `endLevel` passes null for a new score. `sendPendingScores` passes the stored entry text. On error, a new score is queued, while a queued one stays where it is and the failure is reported through `resendFailed`. On success, a queued one is removed. This keeps the order of the backlog intact, since a failed resend does not move its entry to the end. That matters because trimming drops from the front.

`sendPendingScores` needs to know whether the post it just waited on failed. I use a field rather than inspecting the queue. Checking whether the entry is still present breaks when the same user has two identical entries, for example the same score on the same level twice offline: after the first one succeeds and is removed, the second copy would still be there and would look like a failure. The field is safe because only one flush runs at a time. `sendingPending` is set at the top of `sendPendingScores`, and `StartCoroutine` runs a coroutine synchronously up to its first yield, so the guard is up before either `Start` or a successful post could start a second flush. Only calls with a non-null `pendingEntry` touch `resendFailed`, and those come only from the single running flush.

The flush walks a snapshot of the list, oldest first, and stops at the first resend that fails. If the server rejected one, it is almost certainly unreachable, and firing the rest only produces more failures and log lines. The remaining entries stay for the next `Start` or the next successful post. Entries that cannot be parsed (wrong field count, non-numeric id, score or difficulty) are dropped and skipped. They could never be sent, and leaving them would block the queue forever.

The queue is capped at 50 entries by `MAX_PENDING_SCORES`, and the oldest are dropped first. Someone playing for weeks on an offline cabinet would otherwise grow a PlayerPrefs string without limit, and sending hundreds of requests during the next run's first seconds is undesirable. Fifty covers a long offline session, and the oldest scores are the least interesting for the rankings. The trim happens in the single save helper, so every path that writes the queue respects it.

The entry format is my own and only this class reads it. The fields need no escaping: `user_id`, `score` and `difficulty_id` are integers, and `level_id` is the loaded scene name (COSENZ, ENDLESS2, 2PLAYER and the like), which contains neither comma nor semicolon. `difficulty_id` is stored as the raw `difficulty`, 0-based, just as the URL sends it, not the `difficulty + 1` used in the local key suffix. The resend therefore matches the original request byte for byte. The queue also stores `user_id` per entry instead of reading `login_script.user_id_volatile` at resend time. A score belongs to the player who made it, even if someone else is logged in when it finally goes out, and even if nobody is logged in. That is why the `Start` flush does not depend on the login check that `endLevel` uses.

An example. User 7 finishes CAVOUR on the second difficulty (`difficulty` 1) with 12345 points while offline. Today the request errors, the log shows "There was an error posting the score: …", and 12345 exists only as "scoreCavour-2". With the change, the same log line appears and "pendingScores" becomes "7,12345,1,CAVOUR". On the next level load, `Start` sees one entry and posts `user_id=7&score=12345&difficulty_id=1&level_id=CAVOUR` with the same hash as before. If that succeeds, the entry is removed and "pendingScores" is saved empty.

A second example. That entry is waiting, the player is still offline, and the next run on ENDLESS1 ends with 8000. The `Start` flush fails, sets `resendFailed`, and stops with the entry kept. The new score's post also fails, so the queue becomes "7,12345,1,CAVOUR;7,8000,0,ENDLESS1" if the difficulty is 0. When a later run's post succeeds, that success starts a flush, and both entries are sent in that order.

Scene changes remain a limit. The coroutines run on this MonoBehaviour, so loading "LOADING" stops them. A new score whose request is cut off is lost, as it is today. A queued entry whose resend is cut off stays queued and is sent again next time. If the server had already stored it, the ranking probably gets a repeated row for the same score. I prefer that to losing scores, and it can only happen after an earlier failure.

Nothing callers rely on changes. `postScore` is private. `endLevel`, `punteggio`, `bonus`, `IsLevelToUnlock`, `NextLevel` and `resetLevel` keep their signatures and behaviour. The local "score…" keys, the statistics, the session push and the end screen are untouched, and the class summary gains a sentence about the backlog. Writes to the queue call `PlayerPrefs.Save()` right away, like `endLevel` does, so a crash or quit does not undo them.

A test should pin down four things. A failed post leaves exactly one well-formed entry with the raw difficulty. A successful post leaves the preference unchanged. A failing resend keeps both the entry and the order. More than 50 failures keep the newest 50. It would also help to check that two identical entries are both sent when the server is back, which is the case the field-based result exists for.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The level manager: keeps the run's distance, speed and score, ends the run when the player
 /// falls (or when told to), writes the scores and statistics, and restarts the level or moves to
-/// the next one.
+/// the next one. A score the web server could not take is kept and sent again at a later run.
 /// </summary>
 public class LoadAndScore_mysql : MonoBehaviour
 {
@@ -15,6 +15,14 @@
 
 	/// <summary>An endless level is complete at this score, as its end screen shows ("/20k").</summary>
 	public const int ENDLESS_TARGET = 20000;
+
+	/// <summary>
+	/// PlayerPrefs key of the scores whose post failed, oldest first: "user_id,score,difficulty_id,level_id"
+	/// entries separated by ';'.
+	/// </summary>
+	const string PENDING_SCORES_KEY = "pendingScores";
+	/// <summary>Beyond this many kept scores the oldest are dropped.</summary>
+	const int MAX_PENDING_SCORES = 50;
 
 	public CharacterController player;
 	public ShowEndGameHUD endGameHUD;
@@ -48,6 +56,10 @@
 	private System.DateTime runStart;
 	private bool ended;
 	private List<string> unlockedBefore;
+	/// <summary>True while the kept scores are being sent: one sending at a time.</summary>
+	private bool sendingPending;
+	/// <summary>Set by postScore when the kept score it sends fails again.</summary>
+	private bool resendFailed;
 
 	void Awake()
 	{
@@ -65,6 +77,8 @@
 	{
 		startZ = player.transform.position.z;
 		runStart = System.DateTime.Now;
+		// Scores earlier runs could not send go now; each carries its own user.
+		if (PendingScores().Count > 0) StartCoroutine(sendPendingScores());
 	}
 
 	void Update()
@@ -116,7 +130,7 @@
 		if (login_script.user_id_volatile > 0)
 		{
 			push_session pusher = (push_session)FindObjectOfType(typeof(push_session));
-			StartCoroutine(postScore(login_script.user_id_volatile, punteggio, difficulty, level));
+			StartCoroutine(postScore(login_script.user_id_volatile, punteggio, difficulty, level, null));
 			// The run as a play session: quality 2 is the high one, skin 1 the pure one, hands 0 shown.
 			if (pusher) StartCoroutine(pusher.PushSession(runStart, SystemInfo.graphicsDeviceName, SystemInfo.graphicsShaderLevel,
 				PlayerPrefs.GetInt("Quality") == 2 ? 1 : 0, PlayerPrefs.GetInt("Skin") == 1 ? 1 : 0, login_script.user_id_volatile,
@@ -137,15 +151,89 @@
 
 	/// <summary>
 	/// Sends the run's score to the game's web server, signed as HSController signs it, for the
-	/// rankings.
-	/// </summary>
-	IEnumerator postScore(int user_id, int score, int difficulty_id, string level_id)
+	/// rankings. A new score (pendingEntry null) that fails is kept for a later run; a kept one
+	/// (pendingEntry its saved text) is dropped from the kept scores once it is sent.
+	/// </summary>
+	IEnumerator postScore(int user_id, int score, int difficulty_id, string level_id, string pendingEntry)
 	{
 		string hash = Md5.Md5Sum(user_id + "" + score + difficulty_id + "YOUR_SECRET_KEY");
 		WWW hs_post = new WWW(PlayerPrefs.GetString("GlobalUrl") + "addscore.php?user_id=" + user_id + "&score=" + score +
 			"&difficulty_id=" + difficulty_id + "&level_id=" + level_id + "&hash=" + hash);
 		yield return hs_post;
-		if (hs_post.error != null) Debug.Log("There was an error posting the score: " + hs_post.error);
+		if (hs_post.error != null)
+		{
+			Debug.Log("There was an error posting the score: " + hs_post.error);
+			if (pendingEntry == null) AddPendingScore(PendingEntry(user_id, score, difficulty_id, level_id));
+			else resendFailed = true;
+		}
+		else if (pendingEntry != null)
+			RemovePendingScore(pendingEntry);
+		else if (!sendingPending && PendingScores().Count > 0)
+		{
+			// The server answers again: the kept scores can follow.
+			StartCoroutine(sendPendingScores());
+		}
+	}
+
+	/// <summary>
+	/// Sends the scores kept by earlier failed posts, oldest first, and stops at the first that
+	/// fails again: the server is still out of reach and the rest wait for another run.
+	/// </summary>
+	IEnumerator sendPendingScores()
+	{
+		sendingPending = true;
+		foreach (string entry in PendingScores())
+		{
+			string[] fields = entry.Split(',');
+			int user_id, score, difficulty_id;
+			if (fields.Length != 4 || !int.TryParse(fields[0], out user_id) || !int.TryParse(fields[1], out score)
+				|| !int.TryParse(fields[2], out difficulty_id))
+			{
+				// Unreadable: it could never be sent.
+				RemovePendingScore(entry);
+				continue;
+			}
+			resendFailed = false;
+			yield return StartCoroutine(postScore(user_id, score, difficulty_id, fields[3], entry));
+			if (resendFailed) break;
+		}
+		sendingPending = false;
+	}
+
+	/// <summary>The saved text of a kept score.</summary>
+	static string PendingEntry(int user_id, int score, int difficulty_id, string level_id)
+	{
+		return user_id + "," + score + "," + difficulty_id + "," + level_id;
+	}
+
+	/// <summary>The kept scores, oldest first.</summary>
+	static List<string> PendingScores()
+	{
+		List<string> entries = new List<string>();
+		foreach (string entry in PlayerPrefs.GetString(PENDING_SCORES_KEY).Split(';'))
+			if (entry.Length > 0) entries.Add(entry);
+		return entries;
+	}
+
+	static void SavePendingScores(List<string> entries)
+	{
+		while (entries.Count > MAX_PENDING_SCORES) entries.RemoveAt(0);
+		PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	static void AddPendingScore(string entry)
+	{
+		List<string> entries = PendingScores();
+		entries.Add(entry);
+		SavePendingScores(entries);
+	}
+
+	/// <summary>Drops the oldest kept score equal to entry.</summary>
+	static void RemovePendingScore(string entry)
+	{
+		List<string> entries = PendingScores();
+		if (entries.Remove(entry)) SavePendingScores(entries);
 	}
 
 	/// <summary>
